Saving print settings is not all-or-nothing. Added, deleted and modified rows go to the database in three separate steps, so if a later step fails (for example, a modified row that someone else changed meanwhile), the earlier steps stay committed. The database is left half-saved, and the returned text does not say so. Also, after a successful save the caller's DataSet still shows its rows as pending, so saving it again writes them a second time. Saving should either apply every change or none. A failed save should say that nothing was kept. A successful save should leave the passed DataSet with no pending changes.

Today UpdatePrints builds an OleDbDataAdapter and an OleDbCommandBuilder over "SELECT * FROM Elririo_Prints". It then pulls three partial copies out of iPrints with GetChanges for Added, Deleted and Modified, and calls Update on each copy that is not null. The connection is never opened by hand, as the existing comment says. Update opens and closes it for each call, so every step commits on its own. The method returns at the first step that throws. By then any earlier successful step is already in the database.

The first consequence is a half-applied save. The inline comment on the modified step already points at the likeliest failure. The builder's UPDATE matches on original values, so a row changed by someone else raises DBConcurrencyException. Take a DataSet with two added rows and one modified row whose database copy was edited after it was read. The current code inserts both rows for good and then fails the update. It returns "插入成功，已插入2行。更新失败，已更新0行，失败原因：" followed by the exception message and "。". The two inserts stay in the table, but the edit the user made next to them is not saved. Nothing in the text tells the caller that part of the save was kept.

The second consequence is quieter. GetChanges returns copies, and Update calls AcceptChanges only on those copies. The DataSet the caller passed in never changes. After a fully successful save its added rows are still Added and its edited rows are still Modified. The business layer simply forwards iPrints and returns the string, so a caller that keeps the DataSet and saves again sends the same inserts a second time. Depending on the key, that gives duplicate rows or a key violation. The GetPrints comment invites exactly this pattern: it says the returned DataSet can be edited and passed back as is.

The fix is one local transaction around all three steps. I open the connection explicitly and call BeginTransaction, and every command the adapter runs has to join that transaction. OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. That includes the select the builder runs to read the table schema. So the adapter's SelectCommand gets the transaction before any builder call. The insert, delete and update commands are fetched from the builder with GetInsertCommand, GetDeleteCommand and GetUpdateCommand, assigned to the adapter, and given the same transaction. Only when all three steps finish do I call Commit, followed by iPrints.AcceptChanges() so the caller's DataSet matches the database.

I generate each command inside its own step, right before that step's Update, not all three up front. The builder cannot produce UPDATE or DELETE statements for a table without a primary key, and it throws when asked. Today it generates lazily, so an insert-only save works even then. Generating eagerly would break that case for no gain. Generating inside the step also keeps any builder error inside that step's catch, which is where it surfaces now through Update, with the same "插入失败…" style of text.

I considered leaving the three Update calls alone and undoing earlier steps by hand on failure, for example deleting rows that were just inserted. That needs compensating statements for every step and fails badly when the compensation itself fails. The database already offers atomicity, and the adapter supports it through the command Transaction property, so a real transaction is the right tool. Another option is a single Update on iPrints itself. But the explicit added, deleted and modified order, and the per-step counts in the text, are part of the current contract, so I keep the three steps and their messages.

Rollback gets a small private helper. It calls Rollback inside its own try, appends "全部更改已回滚。" on success, and appends "回滚失败，失败原因：" plus the message otherwise. That way a broken connection during rollback never hides the original failure text. Each inner catch keeps its message exactly as it is and then returns RollBack(transaction,result) instead of result. The outer catch keeps "失败原因：…。" and calls the helper only when a transaction is still pending.

The early exit for an empty DataSet needs care. Today, with no pending changes, all three GetChanges calls return null and the method returns "" without touching the database. An invalid connection string therefore goes unnoticed in that case. With an explicit Open that would change. So I check iPrints.HasChanges() first and return the empty result before opening anything. I put that check inside the outer try, not before it. A null iPrints currently fails in GetChanges inside the try and comes back as "失败原因：…". Keeping the check inside the try preserves that instead of throwing at the caller. At that point the connection is still null, so the finally block has nothing to close.

After Commit I set transaction to null. If AcceptChanges threw, the outer catch would then not try to roll back a committed transaction. In practice AcceptChanges on a plain DataSet should not throw, but the order keeps the states clear. Commit itself can fail, for example when the connection drops. In that case the transaction is still set, and the outer catch reports the error and attempts a rollback through the helper, which swallows a second failure into text.

A finally block closes the connection whenever it was created. This covers a successful commit, an inner failure that already rolled back, and an outer failure. The inner catches return from inside the try, and the finally still runs for them. Closing an OleDb connection with a live transaction would roll it back anyway, but the explicit rollback comes first so the result text can report it.

With the new lines, the earlier example returns the same text as today plus a rollback note. That is "插入成功，已插入2行。更新失败，已更新0行，失败原因：" with the message, then "。全部更改已回滚。". The table holds neither new row, and the caller's DataSet still carries all three pending changes, so the user can reload or fix and save again. For a single added row that saves cleanly, the text stays "插入成功，已插入1行。". Now, though, the row in iPrints is Unchanged afterwards, and a second UpdatePrints on the same DataSet returns "" without writing anything.

The "成功" fragments from earlier steps remain in the text even when a later step fails. They are existing messages and callers may look for them. The appended rollback sentence makes clear those rows were not kept. This is the one visible change in failure text, and the task asks for it. Success text, step order and the empty-string result for no changes stay as they are.

Several comments become false and need mending. These are the note that the connection is never opened explicitly, the remark that an empty DataSet falls through three null GetChanges calls, and the DBConcurrencyException note, which now leads to a full rollback rather than only a report. The header comment should mention the all-or-nothing save and the accepted changes. The GetPrints comment should say the DataSet can be saved again after a successful save without repeating it.

A test should pin down several points against a scratch table. First, a save with an added row plus a modified row whose database copy was altered leaves the table row count unchanged, and the result ends with "全部更改已回滚。". Second, a clean save leaves iPrints.HasChanges() false, and a second call returns "". Third, an insert-only save into a table without a primary key still succeeds. Fourth, a DataSet with no changes returns "" even with a bad connection string.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of Elririo_Prints, sorted by PrintId, into a DataSet and writes edited rows
  * back. GetPrints returns null on failure. UpdatePrints sends added, deleted and modified rows in
- * that order through builder-generated statements and returns a Chinese status text that stops at
- * the first failing step.
+ * that order through builder-generated statements inside one transaction and returns a Chinese
+ * status text that stops at the first failing step, after which every step is rolled back. On
+ * success the passed DataSet accepts its changes.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
 				OleDbConnection connection = new OleDbConnection(this.connectionString);
 				OleDbDataAdapter dataAdapter = new OleDbDataAdapter(selectStatement,connection);
 				// A DataSet returned here holds its table under the name Elririo_Prints, which
-				// UpdatePrints passes to Update, so it can be edited and passed back as is.
+				// UpdatePrints passes to Update, so it can be edited and passed back as is. After a
+				// successful UpdatePrints it holds no pending changes and can be edited again.
 				dataAdapter.Fill(printsDataSet,"Elririo_Prints");
 			}
 			catch
@@ -71,32 +73,46 @@
 			string selectStatement = "SELECT * FROM Elririo_Prints ";
 			// 动作执行结果计数器实始化。
 			int intResult;
-			// The connection is never opened explicitly because Update, like Fill, opens and
-			// closes a closed connection itself.
+			// All three steps run on one explicitly opened connection inside one transaction, so
+			// either every change reaches the database or, after the first failing step, none does.
+			OleDbConnection connection = null;
+			OleDbTransaction transaction = null;
 			try
 			{
+				// 没有待写入的更改时直接返回空的操作结果，不打开数据库连接。
+				if (!iPrints.HasChanges())
+				{
+					return result;
+				}
 				// 对数据库执行操作的链接对象实例初始化。
-				OleDbConnection connection = new OleDbConnection(this.connectionString);
+				connection = new OleDbConnection(this.connectionString);
 				// 对数据库执行操作的数据存取对象实例初始化。
 				OleDbDataAdapter _OleDbDataAdapter = new OleDbDataAdapter(selectStatement,connection);
 				// 对数据库执行操作的数据存取对象的更新部分自动生成器实例初始化。
 				OleDbCommandBuilder _OleDbCommandBuilder = new OleDbCommandBuilder(_OleDbDataAdapter);
+				// 打开连接并开始事务。
+				connection.Open();
+				transaction = connection.BeginTransaction();
+				// The builder reads the table schema through the select command, which therefore
+				// has to join the pending transaction; each generated command joins it as well.
+				// Commands are generated only for the steps that run.
+				_OleDbDataAdapter.SelectCommand.Transaction = transaction;
 				// INSERT语句实例初始化。
 				DataSet insertedDataSet = iPrints.GetChanges(DataRowState.Added);
-				// When the DataSet has no pending changes, all three GetChanges calls return null
-				// and the method returns an empty string.
 				if (insertedDataSet!=null)
 				{
 					intResult = 0;
 					try
 					{
+						_OleDbDataAdapter.InsertCommand = _OleDbCommandBuilder.GetInsertCommand();
+						_OleDbDataAdapter.InsertCommand.Transaction = transaction;
 						intResult = _OleDbDataAdapter.Update(insertedDataSet,"Elririo_Prints");
 						result += "插入成功，已插入" + intResult.ToString() + "行。";
 					}
 					catch (Exception exception)
 					{
 						result += "插入失败，已插入" + intResult.ToString() + "行，失败原因：" + exception.Message + "。";
-						return result;
+						return RollBack(transaction,result);
 					}
 				}
 				// DELETE语句实例初始化。
@@ -106,13 +122,15 @@
 					intResult = 0;
 					try
 					{
+						_OleDbDataAdapter.DeleteCommand = _OleDbCommandBuilder.GetDeleteCommand();
+						_OleDbDataAdapter.DeleteCommand.Transaction = transaction;
 						intResult = _OleDbDataAdapter.Update(deletedDataSet,"Elririo_Prints");
 						result += "删除成功，已删除" + intResult.ToString() + "行。";
 					}
 					catch (Exception exception)
 					{
 						result += "删除失败，已删除" + intResult.ToString() + "行，失败原因：" + exception.Message + "。";
-						return result;
+						return RollBack(transaction,result);
 					}
 				}
 				// UPDATE语句实例初始化。
@@ -124,23 +142,62 @@
 					{
 						// The builder's UPDATE matches each row on its original values. If a row
 						// was changed in the database since it was read, no row is affected, and
-						// Update throws DBConcurrencyException, which the catch below reports.
+						// Update throws DBConcurrencyException, which the catch below reports
+						// before rolling back the inserts and deletes of this call as well.
+						_OleDbDataAdapter.UpdateCommand = _OleDbCommandBuilder.GetUpdateCommand();
+						_OleDbDataAdapter.UpdateCommand.Transaction = transaction;
 						intResult = _OleDbDataAdapter.Update(modifiedDataSet,"Elririo_Prints");
 						result += "更新成功，已更新" + intResult.ToString() + "行。";
 					}
 					catch (Exception exception)
 					{
 						result += "更新失败，已更新" + intResult.ToString() + "行，失败原因：" + exception.Message + "。";
-						return result;
-					}
-				}
+						return RollBack(transaction,result);
+					}
+				}
+				// 提交事务，然后让传入的数据集接受已写入数据库的更改，避免再次提交时重复写入。
+				transaction.Commit();
+				transaction = null;
+				iPrints.AcceptChanges();
 			}
 			catch (Exception exception)
 			{
 				result += "失败原因：" + exception.Message + "。";
+				if (transaction!=null)
+				{
+					result = RollBack(transaction,result);
+				}
 				return result;
 			}
+			finally
+			{
+				// 无论成功与否都关闭连接。
+				if (connection!=null)
+				{
+					connection.Close();
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// 方法：回滚事务，并在操作结果后附加回滚结果。
+		/// </summary>
+		/// <param name="iTransaction">被回滚的事务。</param>
+		/// <param name="iResult">回滚前的操作结果。</param>
+		/// <returns>附加了回滚结果的操作结果。</returns>
+		private string RollBack(OleDbTransaction iTransaction, string iResult)
+		{
+			try
+			{
+				iTransaction.Rollback();
+				iResult += "全部更改已回滚。";
+			}
+			catch (Exception exception)
+			{
+				iResult += "回滚失败，失败原因：" + exception.Message + "。";
+			}
+			return iResult;
 		}
 	}
 }
